The "Control Id" entry in the Xray popup can hide the identifier a ghost actually carries. If the value has a different number of ';'-separated parts than the framework has property names, only the bare names appear. If no property names are known for the ghost's framework, the entry has no lines at all. Whenever a ghost has a non-empty identifier value, the popup should show it: labelled if the framework has a single property name or the counts match, otherwise whole on a line reading "Value: ...". Matching values, and ghosts without a value, should look as they do today.

The Control Id entry exists so that someone inspecting a ghost can see what identifies it. GetUniqueIdPopupLine builds its lines from two sources: the property names cached for the ghost's framework, and the ghost's ContainerControlIdentifier value. When the two line up, the result is useful, such as "Id=btn1" and "Type=Button". When they do not, the method drops the value without saying so, and that is the half the reader needs most.

There are two ways to lose it. The first is the count check: the value is split on ';' and, if the number of parts differs from the number of names, the method returns the names alone. The second comes earlier: if the framework name is missing and cannot be borrowed, or is not in the cache, the method returns null before it ever looks at the identifier. In both cases the ghost may hold a perfectly good value, and the popup gives no hint that it does.

The cause of the first is that ';' does double duty. It separates the parts of a composite identifier, but nothing in this method stops a part from containing one itself. With a single property name there is nothing to separate, so splitting can only do harm. Take names ["Id"] and the value "save;close". Today the split gives two parts, two differs from one, and the popup shows just "Id". Treating the whole value as belonging to the only name gives "Id=save;close", which is the sensible reading.

With several names the mismatch is ambiguous, and I do not want to guess. For names ["Id","Type"] and the value "a;b;Button", the extra separator could sit in either part, so "Id=a;b" and "Id=a" are equally defensible. A popup used for diagnosis should not present a guess as fact. I therefore keep the bare names, as now, and follow them with the untouched value: "Id", "Type", "Value: a;b;Button". The same goes for too few parts: "btn1" against those two names gives the names and then "Value: btn1". Pairing as many as possible and leaving the rest blank would be tempting, but it would claim to know which part is missing.

The unknown-framework case follows the same rule with no names to show. A ghost whose framework is not cached and whose value is "btn1" yields null today and would yield the single line "Value: btn1". Returning null there only makes sense if there is truly nothing to say. I keep null for that situation, because the entry is still added with whatever the method returns and its consumers already have to cope with that.

Empty values need care, because they behave differently along the two paths. With one name, an empty string splits into one empty part, matches the count, and shows as "Id=". That still holds when the value is wrapped whole, so the line does not change. With two names an empty string fails the count check and shows the bare names, and a line reading "Value: " with nothing after it would be noise. So the raw line appears only for a non-empty value, and a null value leaves the names or the null result exactly as they are.

Both fallbacks need the same small step: take the names, if any, and add the raw value, if any. I put that in one private helper, so the two paths cannot drift apart. It builds a new array when it adds a line, which matters because the names array is the one held in the cache; growing or altering that in place would leak one ghost's value into the next popup. When there is nothing to add it hands back what it was given, as the method does now.

I considered changing how the names are cached instead, for example cleaning up the split configuration string. That would not help, since the trouble is in the value rather than the names, and dropping empty names could shift the positions the pairing depends on. The pairing loop itself can stay, because it only runs once the counts agree.

WebXrayTabInfoProvider also fills an entry's lines from GetUniqueIdPopupLine, so its popup gains the same behaviour without any change of its own. The signature stays the same. What a consumer can notice is an extra line in the mismatch case and a one-line array where there used to be null; it still has to be checked that nothing treats null lines as a sign that the framework is unknown. The comments that promise null lines for an unrefreshed cache or an unknown framework also need correcting.

Tests should pin down the single-name value containing ';', too many and too few parts against two names, and an uncached framework with and without a value. They should also hold the unchanged results: a matching pair, a null value, and an empty value against one name and against two. One more is worth having: build a mismatched popup and then confirm that the cached names array still has its original contents.

@@ -3,7 +3,8 @@
  * the technique that identifies the ghost. RefreshFrameworkPropertyNames fills a per-framework
  * cache of Control Id property names, and GetPopupText reads that cache through
  * GetUniqueIdPopupLine, so the cache must be refreshed before popups are built or the Control Id
- * lines come out null. GetPopupText then chooses relative-position, attribute-path or neighbors
+ * entry shows at most the ghost's unlabelled identifier value. GetPopupText then chooses
+ * relative-position, attribute-path or neighbors
  * entries from the ghost's technique, the forceAttributePath flag and whether an attribute path
  * can be shown.
  */
@@ -77,8 +78,9 @@
                 }
             };
 
-            // This entry is always added, but its Lines is null when GetUniqueIdPopupLine finds no
-            // property names for the ghost's framework.
+            // This entry is always added, but its Lines is null when GetUniqueIdPopupLine finds
+            // neither property names for the ghost's framework nor an identifier value on the
+            // ghost.
             descriptionEntries.Add(new XrayTechniquePopupTextEntry
             {
                 Header = "Control Id",
@@ -152,12 +154,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the lines of the "Control Id" entry. A non-empty identifier value always reaches
+        /// the popup: paired with the property names when they match, otherwise unsplit on a line
+        /// of its own. Returns null when there are neither property names nor such a value.
+        /// </summary>
         protected string[] GetUniqueIdPopupLine(Ghost ghost)
         {
+            var identifierValue = ghost.ContainerControlIdentifier?.Value;
             string[] propertyNames;
             // A ghost with no framework name borrows the cached names only when exactly one
             // framework is cached. With zero or several frameworks, or with a name that is not
-            // cached, it returns null.
+            // cached, there are no names to label the identifier value with.
             if (string.IsNullOrEmpty(ghost.FrameworkName) && mControlIdTechniquePropertyNamesCache.Count == 1)
             {
                 propertyNames = mControlIdTechniquePropertyNamesCache.First().Value;
@@ -165,16 +173,26 @@
             else if (ghost.FrameworkName == null ||
                 !mControlIdTechniquePropertyNamesCache.TryGetValue(ghost.FrameworkName, out propertyNames))
             {
-                return null;
-            }
-
-            // Values split on ';' pair with names by position. If there is no identifier value or
-            // the counts differ, the bare names are returned. Example: names ["Id","Type"] with
+                return AppendRawIdentifierLine(null, identifierValue);
+            }
+
+            if (identifierValue == null)
+            {
+                return propertyNames;
+            }
+
+            // A single name owns the whole value, even one that contains ';'. Otherwise values
+            // split on ';' pair with names by position. Example: names ["Id","Type"] with
             // "btn1;Button" give ["Id=btn1","Type=Button"].
-            var containerControlIdValues = ghost?.ContainerControlIdentifier?.Value?.Split(';');
-            if (containerControlIdValues == null || containerControlIdValues.Length != propertyNames.Length)
-            {
-                return propertyNames;
+            var containerControlIdValues = propertyNames.Length == 1
+                ? new[] {identifierValue}
+                : identifierValue.Split(';');
+
+            // When the counts differ there is no telling which part belongs to which name, so the
+            // bare names are followed by the unsplit value.
+            if (containerControlIdValues.Length != propertyNames.Length)
+            {
+                return AppendRawIdentifierLine(propertyNames, identifierValue);
             }
 
             var propertyValues = new string[propertyNames.Length];
@@ -184,6 +202,30 @@
             }
 
             return propertyValues;
+        }
+
+        /// <summary>
+        /// Returns the names followed by a line with the unsplit identifier value. The names may be
+        /// null, and are returned as they are when the value is null or empty. The given array can
+        /// be the cached one, so it is copied rather than changed.
+        /// </summary>
+        private static string[] AppendRawIdentifierLine(string[] propertyNames, string identifierValue)
+        {
+            if (string.IsNullOrEmpty(identifierValue))
+            {
+                return propertyNames;
+            }
+
+            var rawValueLine = $"Value: {identifierValue}";
+            if (propertyNames == null)
+            {
+                return new[] {rawValueLine};
+            }
+
+            var lines = new string[propertyNames.Length + 1];
+            propertyNames.CopyTo(lines, 0);
+            lines[propertyNames.Length] = rawValueLine;
+            return lines;
         }
 
         private void AddRelativePositionEntry(Ghost ghost,
